The code-behind for the page's tabs repeats itself. The macro and preset combo boxes are filled by two copies of the same clear-then-fill loop. The startup tab resets its command group and its URL group with the same statements written out twice. The label click handler calls the jump action from two branches that differ only in one argument. This makes it easy for the copies to drift apart when one is edited. Tidy this up so each pattern is written once. The combo contents, the order of the startup resets and the arguments passed to the jump action must not change.

The page fills two combo boxes in almost identical ways. LoadMacroComboBox clears combo_Macros and adds the title of every entry in JsonData.mouseMacro. LoadPresetComboBox does the same for combo_Preset with JsonData.mousePresetText. Each has its own comment, and the macro one explains why it clears first. The only things that differ are the target control and the source list, so the loop is a copy. If someone later changes how titles are added, for example to guard against repeated loads, they have to remember to change both copies.

I want one private helper that clears a combo and adds one entry per item, in item order. The list element types live in JsonData and I don't want to depend on their exact names here. So the helper takes an IEnumerable<T> and a selector that returns the object to add. Each loader then becomes a single call with m => m.title. T is inferred from the list argument, so the call sites stay short. The selector returns object because that is what Items.Add accepts. Whether title is a string or something else, the call compiles and the added values are the same as today.

For the control parameter I'll use System.Windows.Controls.ItemsControl. Items.Clear and Items.Add are defined there, and the combos are WPF combo boxes either way, whether they are the HandyControl ComboBox the file aliases or the stock one. I'll write the type fully qualified. The file already qualifies Label and CheckBox this way to avoid clashes with the HandyControl and Forms namespaces it imports. The only new imports are System, for Func, and System.Collections.Generic, for IEnumerable. Neither introduces a name that collides with anything the file uses.

Take an example. Suppose mouseMacro holds two entries titled "A" and "B", and the combo already holds "A" and "B" from an earlier load. Today the combo is cleared and ends up with exactly "A", "B". With the helper, the same Clear happens, then Add("A") and Add("B"), so the result is identical. The preset combo behaves the same way. Its index positions still match the order of mousePresetText, and callers such as the select code that call both loaders get the same items.

InitTabStartup has two groups that each uncheck a radio button, disable the controls that belong to it and clear a text box. The command group disables text_exe and button_exe. The URL group disables only text_url. Between the disabling and the clearing it sets txtInit = true, which probably suppresses a TextChanged reaction to the cleared URL text. That flag is why I can't fold the whole group, including the Text clear, into one helper. If txtInit were moved to before radio_url.IsChecked = false, a Checked or Unchecked handler that reads the flag could behave differently. So the helper only unchecks and disables. The text clears and the flag assignment stay at the call site, in their current positions.

That helper takes the radio as System.Windows.Controls.Primitives.ToggleButton, which RadioButton derives from, plus params UIElement[] for the controls to disable. The command group passes text_exe and button_exe. The URL group passes text_url alone. The order of effects is preserved exactly. For the command group it is uncheck, disable text_exe, disable button_exe, then clear text_exe. For the URL group it is uncheck, disable text_url, set txtInit, then clear text_url. Handlers that fire on IsChecked or IsEnabled changes therefore see the same sequence as before.

Label_MouseDown branches on whether the label's Tag reads "1". It calls jump_action?.Invoke(true, true) in one branch and jump_action?.Invoke(true, false) in the other. That is one call with a computed boolean. There is a subtlety. With the null-conditional invoke, arguments are not evaluated when the delegate is null. If I wrote the comparison inline in the argument list, then with a null jump_action a label with a null Tag would no longer throw, whereas today the condition is evaluated first and would throw. To keep evaluation exactly as it is, I compute the boolean into a local before the invoke and pass the local. For a Tag of "1" the local is true and the call is Invoke(true, true). For a Tag of "2" or "0" it is false and the call is Invoke(true, false), same as the two branches give now. The existing comment stays accurate.

I considered going further, for instance making the loaders data-driven from a table of combo/list pairs. There are only two of them, though, and callers invoke them by name from the select code, so both names and signatures must stay. LoadMacroComboBox and LoadPresetComboBox remain private, parameterless and void. InitTabStartup and Label_MouseDown keep their signatures too, so the XAML event wiring and the other partial files are unaffected. I'm leaving CheckBoxChange_Click alone. Its config write happens before interchange and RefreshButtonTitle, and there is nothing duplicated in it to simplify.

The comments need small updates. The macro loader's note about clearing to avoid duplicate titles now belongs on the helper, where the clearing actually happens. The loader keeps only the remark about item order. The preset loader's remark "Same clear-then-fill pattern as the macro list" would be stale wording once both simply call the helper. I'll rephrase it to say its indexes follow mousePresetText order, like the macro list. Both new helpers get short summary comments in the file's existing doc-comment style.

Edge cases are the same as today. An empty source list leaves the combo cleared and empty, just as the loop over zero items does now. A null list would throw in the foreach in either version. A null title is passed to Items.Add as before. Both helpers are static because they touch only their parameters, which makes clear they don't depend on page state such as txtInit.

A test, if one were written against this page, should pin down a few things. Loading either combo twice yields each title exactly once, in source order. After InitTabStartup both radios are unchecked, all three controls are disabled, both text boxes are empty and txtInit is true. A label whose Tag is "1" passes true as the second jump argument, and any other Tag passes false.

@@ -7,6 +7,8 @@
 using HandyControl.Controls;
 using SelvoVio.Common;
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -26,14 +28,8 @@
 
         private void LoadMacroComboBox()
         {
-            // Clearing first stops repeated loads from appending duplicate titles; items keep the
-            // order of JsonData.mouseMacro.
-            combo_Macros.Items.Clear();
-
-            foreach (var m in JsonData.mouseMacro)
-            {
-                combo_Macros.Items.Add(m.title);
-            }
+            // Items keep the order of JsonData.mouseMacro.
+            FillTitles(combo_Macros, JsonData.mouseMacro, m => m.title);
         }
 
         #endregion macro
@@ -42,13 +38,21 @@
         #region comboxy
          private void LoadPresetComboBox()
         {
-            // Same clear-then-fill pattern as the macro list, so indexes match
-            // JsonData.mousePresetText order.
-            combo_Preset.Items.Clear();
+            // Indexes match JsonData.mousePresetText order, like the macro list.
+            FillTitles(combo_Preset, JsonData.mousePresetText, m => m.title);
+        }
 
-            foreach (var m in JsonData.mousePresetText)
+        /// <summary>
+        /// Clears the combo box and refills it with one title per item, in item order,
+        /// so repeated loads never append duplicate titles.
+        /// </summary>
+        private static void FillTitles<T>(System.Windows.Controls.ItemsControl combo, IEnumerable<T> items, Func<T, object> title)
+        {
+            combo.Items.Clear();
+
+            foreach (var item in items)
             {
-                combo_Preset.Items.Add(m.title);
+                combo.Items.Add(title(item));
             }
         }
 
@@ -59,15 +63,25 @@
         #region init
         private void InitTabStartup()
         {
-            radio_cmd.IsChecked = false;
-            text_exe.IsEnabled = false;
-            button_exe.IsEnabled = false;
+            DisableStartupOption(radio_cmd, text_exe, button_exe);
             text_exe.Text = "";
 
-            radio_url.IsChecked = false;
-            text_url.IsEnabled = false;
+            DisableStartupOption(radio_url, text_url);
             txtInit = true;
             text_url.Text = "";
+        }
+
+        /// <summary>
+        /// Unchecks a startup option and disables the controls that belong to it.
+        /// </summary>
+        private static void DisableStartupOption(System.Windows.Controls.Primitives.ToggleButton radio, params UIElement[] controls)
+        {
+            radio.IsChecked = false;
+
+            foreach (var c in controls)
+            {
+                c.IsEnabled = false;
+            }
         }
 
 
@@ -79,14 +93,8 @@
         {
             var lbl = (System.Windows.Controls.Label)sender;
             // A Tag of "1" sends true as the second argument; any other Tag sends false.
-            if(lbl.Tag.ToString() == "1")
-            {
-                jump_action?.Invoke(true, true);
-            }
-            else
-            {
-                jump_action?.Invoke(true, false);
-            }
+            var isOne = lbl.Tag.ToString() == "1";
+            jump_action?.Invoke(true, isOne);
             
         }
 
